Showing a second video, or the "Could not play file" message, drops the earlier player from the host without releasing it, so an old movie can keep running and playing sound unseen. Whatever the host showed before should be released once it is replaced.

Both branches of a play request can assign a new control to _axPlayerHost.Child: either the freshly created Flash control or a label carrying the "Could not play file" text. Neither assignment looks at what the host held before. The WPF host detaches the old child when Child changes, but it does not dispose it; that is left to whoever made the control. For a label this is a small leak. For an ActiveX player it matters more, because the detached control still owns its native object and probably goes on playing until the finalizer gets to it.

The Stop call that follows the assignment does not help, since it is invoked on axShockwaveFlashControl, the new instance, which has no movie yet. I could call Stop by reflection on the old child, but that would silence it while keeping the native player alive, and it would need a special case when the old child is a label. Disposing works for any WinForms control and releases the player itself. Since both assignments need the same treatment, one small private method can serve them.

Take a.swf followed by b.swf. Today the second call puts a new player in the host and leaves the a.swf player undisposed; afterwards that player is disposed as soon as the b.swf control is in place. With a.swf followed by a missing c.swf, today the label appears while the first player lives on; afterwards the label appears with the same text and the player is gone.

Order matters: the new child goes in first and the old one is disposed after, so the host never holds a disposed control, and if the assignment throws, nothing has been disposed yet. On first use Child may be null, which has to be tolerated. A test should put a plain WinForms control in the host, request a missing file, and check that the control is disposed and the label is the child.

@@ -43,7 +43,7 @@
                     if (axShockwaveFlashControl == null)
                         return;
 
-                    _axPlayerHost.Child = axShockwaveFlashControl;
+                    ReplaceHostChild(axShockwaveFlashControl);
                     Type axShockwaveFlashType = axShockwaveFlashControl.GetType();
                     //reset(or stop it) before performing operations on active movie object
                     //like in this case: Movie
@@ -64,9 +64,23 @@
             {
                 // The label text includes the requested path, so the user sees which file could
                 // not be played.
-                _axPlayerHost.Child = new System.Windows.Forms.Label { Text = $"Could not play file <<{videoFile}>>" };
+                ReplaceHostChild(new System.Windows.Forms.Label { Text = $"Could not play file <<{videoFile}>>" });
             }
 
         }
+
+        /// <summary>
+        /// Shows the given control in the host and releases the one shown before.
+        /// </summary>
+        private void ReplaceHostChild(System.Windows.Forms.Control newChild)
+        {
+            System.Windows.Forms.Control previousChild = _axPlayerHost.Child;
+            _axPlayerHost.Child = newChild;
+
+            // The host only detaches its old child. A Flash player that is not disposed
+            // can go on playing its movie, including the sound, without being visible.
+            if (previousChild != null)
+                previousChild.Dispose();
+        }
     }
 }
